The four rows under the "Detailinformationen" heading (hardware revision, firmware revision, operating hours, product details) are not set up like the identity rows above them, although they also show fixed, read-only values from the Online dataset. Three of them are drop-down lists with centred labels and a taller height. None of them is skipped by Tab. They also stand on screen in a different order from their Tab numbering, with uneven spacing. Once these rows are shown, they should look and behave like the general-information rows: plain read-only text, the same row height and rhythm, not reachable by Tab, and in a consistent order.

The general-information part of this control is consistent. Vendor, device name, family, order number and serial number all use the Online dataset. They are TextBox rows of 472 by 24 pixels, spaced 28 pixels apart starting at y 29 under a heading at y 0. They have TabStop set to false, so Tab only moves between the three editable tag rows. The header comment describes exactly that. The detail section under lblDetailInformation, which sits at y 300, was evidently assembled differently, and its rows break that pattern in several ways that all come down to one fault: read-only detail values are set up as if they were editable selection fields.

ctrlVarHardwareRevision, ctrlVarFirmwareRevision and ctrlVarOperationHours are all declared with VariableControlType ComboBox and DropDownStyle DropDownList. ShowEnumItems is set to Unknown. LabelTextAlign is MiddleCenter. Size is 472 by 26. A hardware revision, a firmware revision or an hours counter is a single value the device reports. It is not a choice from a list. A drop-down list is the wrong presentation for it. It shows an arrow that invites the user to pick something. Depending on how the variable control fills a combo for a non-enumerated variable, it probably shows either one lone entry or nothing at all. The centred label alignment makes these three labels sit in the middle of the 220-pixel label column. The general rows use the default alignment, so the two sections do not line up. The extra two pixels of height make these rows visibly taller than the rows above.

None of the four detail rows sets TabStop. The identity rows all say TabStop = false explicitly, which suggests the variable control defaults to being a tab stop, as WinForms controls usually do. While the rows stay hidden this does not matter, because hidden controls never receive focus. But they are only created hidden. Once something makes them visible, they become Tab targets with indexes 168 to 171. After the three tag rows the focus would then walk into read-only fields, and in the ComboBox case land on a control that looks editable. That contradicts what the header comment promises for read-only rows.

The geometry is also off. Hardware sits at y 329, firmware at 361 and product details at 393, with operation hours below it at 427. With heights of 26 that leaves gaps of 6, 6 and 8 pixels, against the steady 28-pixel step of the section above. The TabIndex values say hardware 168, firmware 169, operation hours 170, product details 171. So the numbering intends operation hours to come before product details, while the layout puts the wide 606-pixel product-details row between firmware and operation hours. With the current values, Tab would go from firmware at 361 down to operation hours at 427, then back up to product details at 393. I take the TabIndex sequence as the intended order. It matches the order in which the header comment lists the rows, and it keeps the one wide web-link row at the bottom instead of wedged between narrow rows.

The fix for the three value rows is to describe them the way the identity rows are described. VariableControlType becomes TextBox. The combo-only settings, DropDownStyle and ShowEnumItems, go away, since they probably only mean something to a ComboBox presentation. LabelTextAlign goes away so the label falls back to the same default as the rows above. Size becomes 472 by 24. TabStop = false is added next to the existing TabIndex. Dataset Online, LabelWidth 220, ShowToBeWrittenState false, StatusVisible statusInvisible and WriteValueMode Unknown already match the identity rows and stay as they are, as does Visible false. The TabIndex values stay too. With TabStop false they only define ordering among siblings and no longer decide where focus goes.

I considered keeping the ComboBox type and only fixing the tab stops and spacing. But that leaves a selection widget on values the user cannot select, and a WriteValueMode of Unknown on those rows suggests nothing is written back anyway. A ComboBox also implies the variable is an enumeration. With ShowEnumItems Unknown nothing here says that it is. The identity rows already show how this code base displays a read-only device string, so copying their configuration is the least surprising choice.

For product details the case is different. It is an SDKWeblink row with its label bound through LabelVariableName, and its 606 by 26 size is presumably there to fit the link. I leave its control type, size, label settings and its DropDownStyle and ShowEnumItems lines alone. Those lines are harmless on a web-link row and not part of the problem. The row only gets TabStop = false, like its neighbours, and a new Location that puts it after operation hours.

For positions I keep the hardware row at y 329. That is 29 pixels below the detail heading at 300, the same offset the vendor row has from the general heading at 0. From there I step by 28: firmware at 357, operation hours at 385, product details at 413. With a height of 26, product details ends at 439. That is still inside the control's designed height of 461, so the AutoScroll panel needs no more room than before. Before, operation hours ended at 453, so the section actually gets a little shorter. The order on screen then matches the 168 to 171 numbering exactly.

To compare old and new for concrete rows: firmware revision occupies y 361 to 387 today as a drop-down list with a centred label. Afterwards it occupies 357 to 381 as a text row whose label lines up with "#SerialNumber#" above it. Operation hours today occupies 427 to 453 at the very bottom, below the web link. Afterwards it sits at 385 to 409, and product details follows at 413 to 439. With the new settings, the first Tab stop after application tag, TabIndex 2, is outside this section once the rows are visible. Today a visible hardware row would take focus next.

The constructor needs nothing new. It already binds VarHardwareRevision, VarFirmwareRevision, VarOperationHours and VarProductDetails by VariableName, and a TextBox row binds the same way the identity rows do. The variable names, MaxLength caps and tag Tab indexes 0 to 2 are untouched. The only caller simply constructs the control with its default constructor, so nothing changes for it. The control's public surface, its name and its base constructor argument stay the same.

The header comment has to follow. It currently says only the identity rows use the Online dataset and are skipped by Tab, and only that the detail rows are created hidden. I extend it to say the detail rows also use the Online dataset, show read-only values and are skipped by Tab. I also add that they share the 28-pixel rhythm and stand in the listed order. The sentence about the three tag rows keeps its meaning.

One edge case is the operation hours value. If the device reports it as a number, a TextBox row should still display its formatted value, just as the variable control presumably does for other numeric variables elsewhere. A ComboBox was never a better fit for a counter. Another case is that only some of the detail rows may be made visible later. Each one still sits on its own fixed coordinate, so partial visibility leaves gaps exactly as it would today. Reflowing the section is beyond this fix.

A UI test should construct the control, make the four detail rows visible, and check three things. Each of hardware, firmware and operation hours reports VariableControlType TextBox and height 24. All four report TabStop false. Their Top values are 329, 357, 385 and 413 in that order. It should also check that pressing Tab from the application tag row does not land on any of them.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable panel of labelled rows, each bound to a device variable. The constructor
  * runs InitializeComponent to create and place the rows, then binds each row to a variable name
- * taken from a VAR enum member. The identity rows use the Online dataset and are skipped by Tab.
- * The three tag rows take Tab indexes 0 to 2: function, location, then application. The hardware,
- * firmware, operating-hours and product-details rows are created hidden.
+ * taken from a VAR enum member. The identity rows and the detail rows use the Online dataset, show
+ * read-only values and are skipped by Tab. The three tag rows take Tab indexes 0 to 2: function,
+ * location, then application. The hardware, firmware, operating-hours and product-details rows are
+ * created hidden; they share the 28-pixel row rhythm of the identity rows and stand in that order.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -261,13 +262,14 @@
       this.ctrlVarProductDetails.LabelBackColor = System.Drawing.Color.Transparent;
       this.ctrlVarProductDetails.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.Unknown;
       this.ctrlVarProductDetails.LabelWidth = 220;
-      this.ctrlVarProductDetails.Location = new System.Drawing.Point(6, 393);
+      this.ctrlVarProductDetails.Location = new System.Drawing.Point(6, 413);
       this.ctrlVarProductDetails.Name = "ctrlVarProductDetails";
       this.ctrlVarProductDetails.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.Unknown;
       this.ctrlVarProductDetails.ShowToBeWrittenState = false;
       this.ctrlVarProductDetails.Size = new System.Drawing.Size(606, 26);
       this.ctrlVarProductDetails.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.statusInvisible;
       this.ctrlVarProductDetails.TabIndex = 171;
+      this.ctrlVarProductDetails.TabStop = false;
       this.ctrlVarProductDetails.Text = "#ProductDetails (web link)#";
       this.ctrlVarProductDetails.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.SDKWeblink;
       this.ctrlVarProductDetails.Visible = false;
@@ -276,57 +278,51 @@
       // ctrlVarOperationHours
       // 
       this.ctrlVarOperationHours.Dataset = SELBERO.BaseUI.enumDataset.Online;
-      this.ctrlVarOperationHours.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.ctrlVarOperationHours.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.ctrlVarOperationHours.LabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.ctrlVarOperationHours.LabelWidth = 220;
-      this.ctrlVarOperationHours.Location = new System.Drawing.Point(6, 427);
+      this.ctrlVarOperationHours.Location = new System.Drawing.Point(6, 385);
       this.ctrlVarOperationHours.Name = "ctrlVarOperationHours";
-      this.ctrlVarOperationHours.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.Unknown;
       this.ctrlVarOperationHours.ShowToBeWrittenState = false;
-      this.ctrlVarOperationHours.Size = new System.Drawing.Size(472, 26);
+      this.ctrlVarOperationHours.Size = new System.Drawing.Size(472, 24);
       this.ctrlVarOperationHours.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.statusInvisible;
       this.ctrlVarOperationHours.TabIndex = 170;
+      this.ctrlVarOperationHours.TabStop = false;
       this.ctrlVarOperationHours.Text = "#OperationHours#";
-      this.ctrlVarOperationHours.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.ComboBox;
+      this.ctrlVarOperationHours.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.TextBox;
       this.ctrlVarOperationHours.Visible = false;
       this.ctrlVarOperationHours.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Unknown;
       // 
       // ctrlVarFirmwareRevision
       // 
       this.ctrlVarFirmwareRevision.Dataset = SELBERO.BaseUI.enumDataset.Online;
-      this.ctrlVarFirmwareRevision.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.ctrlVarFirmwareRevision.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.ctrlVarFirmwareRevision.LabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.ctrlVarFirmwareRevision.LabelWidth = 220;
-      this.ctrlVarFirmwareRevision.Location = new System.Drawing.Point(6, 361);
+      this.ctrlVarFirmwareRevision.Location = new System.Drawing.Point(6, 357);
       this.ctrlVarFirmwareRevision.Name = "ctrlVarFirmwareRevision";
-      this.ctrlVarFirmwareRevision.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.Unknown;
       this.ctrlVarFirmwareRevision.ShowToBeWrittenState = false;
-      this.ctrlVarFirmwareRevision.Size = new System.Drawing.Size(472, 26);
+      this.ctrlVarFirmwareRevision.Size = new System.Drawing.Size(472, 24);
       this.ctrlVarFirmwareRevision.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.statusInvisible;
       this.ctrlVarFirmwareRevision.TabIndex = 169;
+      this.ctrlVarFirmwareRevision.TabStop = false;
       this.ctrlVarFirmwareRevision.Text = "#FirmwareRevision#";
-      this.ctrlVarFirmwareRevision.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.ComboBox;
+      this.ctrlVarFirmwareRevision.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.TextBox;
       this.ctrlVarFirmwareRevision.Visible = false;
       this.ctrlVarFirmwareRevision.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Unknown;
       // 
       // ctrlVarHardwareRevision
       // 
       this.ctrlVarHardwareRevision.Dataset = SELBERO.BaseUI.enumDataset.Online;
-      this.ctrlVarHardwareRevision.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.ctrlVarHardwareRevision.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.ctrlVarHardwareRevision.LabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.ctrlVarHardwareRevision.LabelWidth = 220;
       this.ctrlVarHardwareRevision.Location = new System.Drawing.Point(6, 329);
       this.ctrlVarHardwareRevision.Name = "ctrlVarHardwareRevision";
-      this.ctrlVarHardwareRevision.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.Unknown;
       this.ctrlVarHardwareRevision.ShowToBeWrittenState = false;
-      this.ctrlVarHardwareRevision.Size = new System.Drawing.Size(472, 26);
+      this.ctrlVarHardwareRevision.Size = new System.Drawing.Size(472, 24);
       this.ctrlVarHardwareRevision.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.statusInvisible;
       this.ctrlVarHardwareRevision.TabIndex = 168;
+      this.ctrlVarHardwareRevision.TabStop = false;
       this.ctrlVarHardwareRevision.Text = "#HardwareRevision#";
-      this.ctrlVarHardwareRevision.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.ComboBox;
+      this.ctrlVarHardwareRevision.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.TextBox;
       this.ctrlVarHardwareRevision.Visible = false;
       this.ctrlVarHardwareRevision.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Unknown;
       //
